Converting a legacy screen runs the base converter's property check for every property of every object. Today that check does name handling before it knows whether the object is a system one, and reading a legacy shadow entry looks up the same keys several times. Trim this repeated work so that large screens migrate with less overhead, with identical conversion results.

IsSystemProperty is the first thing TrySetPropertyValue asks, and the specialised converters, such as those for pipes, alarm summaries and block trends, fall back to that base method, so its cost is paid per property. Right now it compares SubType with "Grid" and, for a grid, switches on fullName before anything else. Only in the final return does it test whether the object is a GraphicObject with IsSystem set and whether its subtype has an entry in PropertiesFromScreenFolder. Objects placed by users are probably the large majority, and for them all the earlier work is thrown away.

The answer can only be true when those three conditions hold, and none of them depends on fullName. I can therefore test them up front and return false straight away, leaving the grid handling and the Contains call for objects that have a list to search. Take a Grid with IsSystem false and the name "Width": today it goes through the subtype comparison and the switch, then fails on IsSystem; afterwards it leaves at the guard with the same false. A system Grid whose subtype is in the table still reaches the switch and then Contains, in the same order as now. I considered keeping a prepared set of names per subtype, but that would mean relying on the table never changing, which I would have to check first, and the early exit needs no such assumption.

The shadow reader is the other place with avoidable work. It chains OfType, Where and ForEach, with a lambda that captures shadowLocation, and each child is probed with ContainsKey for both keys and then indexed again. A child with Name HorizontalAlignment and Value 1 costs five dictionary lookups today: two in the filter, two reads of Name and one of Value. With a plain loop and TryGetValue it costs two, the name is turned into a string once, and AlignmentX still ends up as 1, assuming the value converts to an int as before. An unrelated child drops from four lookups to two.

The semantics of that loop have to hold exactly. Items that are not dictionaries are still skipped by OfType, children lacking either key are still ignored, a null name matches neither alignment, and a value that fails TryConvert leaves the right/bottom start value alone. Because the loop runs in collection order and keeps overwriting, a repeated name still resolves to its last convertible value. The two names are distinct, so an else-if between them loses nothing.

One corner does shift: a null propertyObject currently fails on the SubType read, whereas the guard simply answers false. I don't expect any caller to pass null, so I accept that. Tests should pin a non-system grid returning Continue, a system grid still returning Ignore for a listed name, and shadow entries with a missing key, an unconvertible value and a duplicated alignment.

@@ -82,6 +82,13 @@
         /// </summary>
         private static bool IsSystemProperty( PropertyObject propertyObject, string fullName)
         {
+            // Runs for every property, so objects that cannot have system properties leave first.
+            if (!(propertyObject is GraphicObject graphicObject) || !graphicObject.IsSystem
+                || !GraphicObjectDefaultValueManager.PropertiesFromScreenFolder.TryGetValue(graphicObject.SubType, out var systemPropertiesFullNames))
+            {
+                return false;
+            }
+
             if (propertyObject.SubType == "Grid")
             {
                 switch (fullName)
@@ -98,9 +105,7 @@
                 }
             }
 
-            return propertyObject is GraphicObject graphicObject && graphicObject.IsSystem
-                && GraphicObjectDefaultValueManager.PropertiesFromScreenFolder.TryGetValue(graphicObject.SubType, out var systemPropertiesFullNames)
-                && systemPropertiesFullNames.Contains(fullName);
+            return systemPropertiesFullNames.Contains(fullName);
         }
 
         private static void TrySetPropertyValueForShadowPreset(IDictionary<string, object> value, IProperty shadowProperty)
@@ -122,26 +127,23 @@
             // converts to an int overrides its part, and when a name appears twice the last one
             // wins.
             var shadowLocation = (AlignmentX:DropShadowBase.AlignmentXRight, AlignmentY:DropShadowBase.AlignmentYBottom);
-            dorpShadowInlineMenuItemDictonary.OfType<IDictionary<string, object>>()
-                .Where(x => x.ContainsKey(Constants.Name) && x.ContainsKey(Constants.Value))
-                .ForEach(x =>
-                {
-                    if (x[Constants.Name]?.ToString()== nameof(IAlignmentItemTable.HorizontalAlignment))
-                    {
-                        if (PrimitiveValueConverter.TryConvert(x[Constants.Value], out int horizontalAlignment))
-                        {
-                            shadowLocation.AlignmentX = horizontalAlignment;
-                        }
-                    }
-
-                    if (x[Constants.Name]?.ToString()== nameof(IAlignmentItemTable.VerticalAlignment))
-                    {
-                        if (PrimitiveValueConverter.TryConvert(x[Constants.Value], out int verticalAlignment))
-                        {
-                            shadowLocation.AlignmentY = verticalAlignment;
-                        }
-                    }
-                });
+            foreach (var child in dorpShadowInlineMenuItemDictonary.OfType<IDictionary<string, object>>())
+            {
+                if (!child.TryGetValue(Constants.Name, out var childName) || !child.TryGetValue(Constants.Value, out var childValue))
+                {
+                    continue;
+                }
+
+                var alignmentName = childName?.ToString();
+                if (alignmentName == nameof(IAlignmentItemTable.HorizontalAlignment) && PrimitiveValueConverter.TryConvert(childValue, out int horizontalAlignment))
+                {
+                    shadowLocation.AlignmentX = horizontalAlignment;
+                }
+                else if (alignmentName == nameof(IAlignmentItemTable.VerticalAlignment) && PrimitiveValueConverter.TryConvert(childValue, out int verticalAlignment))
+                {
+                    shadowLocation.AlignmentY = verticalAlignment;
+                }
+            }
                 
             var shadowPreset = GetShadowPresetValue(shadowLocation);
             (shadowProperty as ISingleValueProperty)?.SetValue(shadowPreset);
